An operation input that is left empty is always filled from the connection when the connection has a value for it. A caller therefore cannot run the table operation with, say, no user and password while the connection defines both, because an empty value is treated as a missing one.

Callers should be able to pass a `skipconnectionsettings` input: a comma-separated list of input attribute names that must not be filled from the connection. Case and surrounding spaces should not matter, and unknown names should be ignored. `connectionobject` is still always copied. Without this input, nothing changes.

`ApplyConnectionSettings` fills eight input attributes from the `_connection` item: `uri`, `user`, `password`, `authscheme`, `token`, `token_secret`, `client_id` and `client_secret`. Each one has its own `if` statement with the same condition. The input attribute must be null or empty and the matching connection property must not be; then the connection value is written into the input item.

That condition cannot tell two situations apart. A caller who leaves out `user` and a caller who deliberately sets `user` to an empty string both end in `string.IsNullOrEmpty` returning true, so both get the connection's `User`. The explicit value wins only when it is non-empty. There is no way to say that a setting should stay blank, for example to send a request without credentials, or to supply `token` and make sure that the connection's `token_secret` is not paired with it.

I cannot fix this by treating an empty string as explicit and only null as missing. The present checks accept both, and existing callers may well pass empty attributes and rely on the fallback. `GetAttr` may also return an empty string for an attribute that was never set, in which case the distinction does not exist at this level. So the wish has to be stated separately, and an additional input attribute fits how this code already takes its options: `Exec` sets plain named attributes such as `indexparentnodes` on the same kind of item.

I prefer a list of names to a single on/off switch. A switch that disables every fallback would force a caller who only wants a blank `user` to repeat the `uri` and every OAuth value by hand. With `skipconnectionsettings`, the caller names exactly what must stay as passed, and the rest is filled as before. The names in the list are the input attribute names, such as `token`, not the connection property names, such as `OAuthAccessToken`, because the caller is describing its own inputs.

The list is parsed once, before the first fallback. I split on commas, trim each entry and lower-case it, then look it up against the input names in the code, which are all lower case already. I use `ToLowerInvariant` rather than `ToLower` because several names contain the letter i: under a Turkish culture, `ToLower` turns `URI` into a word with a dotless i, and the lookup for `uri` would miss. The parsed names go into a `List<string>`, which needs the `System.Collections.Generic` import. With eight lookups in a list this short, a plain list is enough.

Adding the lookup to each of the eight `if` statements would repeat one more condition eight times, and a ninth setting could easily miss it. I move the condition into one private method, `CopyFallback`, which takes the input name and the connection property name. The calls keep the present order and the same name pairs, and the method tests the input attribute first and the connection property second, as the `if` statements do now. The signature of `ApplyConnectionSettings` does not change. `ElementTableOperation` is registered by its type as the provider's GET operation, so it needs no change there either.

Take an input with an empty `user`, an empty `password` and an empty `uri`, on a connection where `User`, `Password` and `URI` all have values. Today all three attributes are overwritten with the connection's values, whatever else the caller passes. With `skipconnectionsettings` set to ` User, password`, the parsed list holds `user` and `password`. Both attributes keep their empty values, and `uri` is still taken from the connection.

As a second example, a caller passes its own `token`, leaves `token_secret` empty, and the connection has an `OAuthAccessTokenSecret`. Now the item ends up with the caller's token and the connection's secret. If the caller lists `token_secret`, the secret stays empty. If it lists only `token`, the secret is still filled, because each name controls only its own attribute. I do not want to guess at groups of related settings.

A few edge cases follow from the parsing. A missing or empty `skipconnectionsettings` gives an empty list, so every fallback behaves as it does today. A stray comma, as in `user,,password`, adds an empty entry that matches no input name. An unknown or misspelled name is ignored in the same way, so a typo means that the fallback still happens. Listing an attribute that already has a non-empty value makes no difference, since that value would have been kept anyway.

Two things lie outside the option. `connectionobject` is copied unconditionally today and stays so, since it is not one of the fallbacks. `FormatterHelpers.Ku` receives both items before the fallbacks run, so if it writes to any of these eight attributes, the list does not undo that; this still has to be checked. The option itself stays on the copied input item. That is probably what we want, because any later step that applies the connection settings to the same item would then respect the same list.

The comments that describe the fallback rule become incomplete, so the one on `ApplyConnectionSettings`, the one on `Exec` and the overview at the top should all mention the option. Tests should pin down four things: without the attribute, all eight settings are filled from the connection; each listed name leaves only its own attribute alone; mixed case and spaces in the list are accepted; and `connectionobject` is copied even if someone lists it.

@@ -2,13 +2,15 @@
  * Runs a table query by turning the table's column metadata into element mappings over a copied
  * input item. ElementTableOperation.Exec copies the caller's input item and fills missing
  * connection, credential and OAuth attributes from the language service's _connection item through
- * ConnectionSettingsApplier. It names the table from the _query item and fetches column rows with
+ * ConnectionSettingsApplier, except those the caller lists in skipconnectionsettings. It names
+ * the table from the _query item and fetches column rows with
  * AdoTableColumnsOperation. It then passes those rows, with itself as callback, to
  * ElementPathMapper.ProcessElementMappings. Each item fired back is answered by pushing the
  * context's current item.
  */
 namespace RssFormatters {
     using System;
+    using System.Collections.Generic;
 
     internal class ElementTableOperation : ElementPathMapper, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
         internal MelmeTro.RSBContext Context;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Works on a copy, so the overrides below never touch the context's own input item. The
         /// table name is lower-cased. indexparentnodes and getallrepeatelementtags are set to FALSE
-        /// after CopyFrom, so caller values for them are replaced.
+        /// after CopyFrom, so caller values for them are replaced. Input attributes named in
+        /// skipconnectionsettings are not filled from the connection.
         /// </summary>
         public void Exec(MelmeTro.RSBContext context) {
             this.Context = context;
@@ -54,7 +57,9 @@
         /// <summary>
         /// Explicit inputs take precedence. Each of the eight fallbacks (URI, User, Password,
         /// AuthScheme, OAuthAccessToken, OAuthAccessTokenSecret, OAuthClientId, OAuthClientSecret)
-        /// is copied only when the input attribute is empty and the connection property is not.
+        /// is copied only when the input attribute is empty, the connection property is not, and the
+        /// input attribute is not named in skipconnectionsettings. That input is a comma-separated
+        /// list of input attribute names; case and surrounding spaces are ignored, as are unknown names.
         /// connectionobject is copied unconditionally, before FormatterHelpers.Ku runs.
         /// </summary>
         public static void ApplyConnectionSettings(MelmeTro.RSBContext context, MelmeTro.RSBItem input_item) {
@@ -62,38 +67,31 @@
             MelmeTro.RSBItem connection_item = service.GetItem("_connection");
             input_item.SetAttr("connectionobject", connection_item.GetAttr("connectionobject"));
             FormatterHelpers.Ku(input_item, connection_item);
-            if (string.IsNullOrEmpty(input_item.GetAttr("uri")) && !string.IsNullOrEmpty(connection_item.GetAttr("URI"))) {
-                input_item.SetAttr("uri", connection_item.GetAttr("URI"));
+            List<string> skipped = new List<string>();
+            string skip_list = input_item.GetAttr("skipconnectionsettings");
+            if (!string.IsNullOrEmpty(skip_list)) {
+                foreach (string name in skip_list.Split(',')) {
+                    skipped.Add(name.Trim().ToLowerInvariant());
+                }
             }
 
-            if (string.IsNullOrEmpty(input_item.GetAttr("user")) && !string.IsNullOrEmpty(connection_item.GetAttr("User"))) {
-                input_item.SetAttr("user", connection_item.GetAttr("User"));
+            CopyFallback(input_item, "uri", connection_item, "URI", skipped);
+            CopyFallback(input_item, "user", connection_item, "User", skipped);
+            CopyFallback(input_item, "password", connection_item, "Password", skipped);
+            CopyFallback(input_item, "authscheme", connection_item, "AuthScheme", skipped);
+            CopyFallback(input_item, "token", connection_item, "OAuthAccessToken", skipped);
+            CopyFallback(input_item, "token_secret", connection_item, "OAuthAccessTokenSecret", skipped);
+            CopyFallback(input_item, "client_id", connection_item, "OAuthClientId", skipped);
+            CopyFallback(input_item, "client_secret", connection_item, "OAuthClientSecret", skipped);
+        }
+
+        /// <summary>
+        /// The skipped names are lower-case, so input_name must be lower-case too.
+        /// </summary>
+        private static void CopyFallback(MelmeTro.RSBItem input_item, string input_name, MelmeTro.RSBItem connection_item, string connection_name, List<string> skipped) {
+            if (!skipped.Contains(input_name) && string.IsNullOrEmpty(input_item.GetAttr(input_name)) && !string.IsNullOrEmpty(connection_item.GetAttr(connection_name))) {
+                input_item.SetAttr(input_name, connection_item.GetAttr(connection_name));
             }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("password")) && !string.IsNullOrEmpty(connection_item.GetAttr("Password"))) {
-                input_item.SetAttr("password", connection_item.GetAttr("Password"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("authscheme")) && !string.IsNullOrEmpty(connection_item.GetAttr("AuthScheme"))) {
-                input_item.SetAttr("authscheme", connection_item.GetAttr("AuthScheme"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("token")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthAccessToken"))) {
-                input_item.SetAttr("token", connection_item.GetAttr("OAuthAccessToken"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("token_secret")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthAccessTokenSecret"))) {
-                input_item.SetAttr("token_secret", connection_item.GetAttr("OAuthAccessTokenSecret"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("client_id")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthClientId"))) {
-                input_item.SetAttr("client_id", connection_item.GetAttr("OAuthClientId"));
-            }
-
-            if (string.IsNullOrEmpty(input_item.GetAttr("client_secret")) && !string.IsNullOrEmpty(connection_item.GetAttr("OAuthClientSecret"))) {
-                input_item.SetAttr("client_secret", connection_item.GetAttr("OAuthClientSecret"));
-            }
-
         }
     }
 }
